The Advanced Greyscale sliders for red, green and blue stop at zero, so a channel can be ignored but never subtracted. Let each go down to -100 so users can darken areas by colour. Settings with a positive slider and none negative must render as now; all three at zero should give black.

The dialog gives each channel a minimum of 0 and a maximum and default of 100, so the mix can only ever be a weighted mean. Someone who wants a blue sky darker than a blue-free area of equal brightness can take blue down to nothing and no further. Lowering the minimums alone is not enough, though, because the arithmetic relies on weights that are never negative: it divides by the plain sum of the three amounts and casts the quotient straight to byte.

With weights 100, -100, 0 that plain sum is zero, and with 100, -99, 0 it is 1, which blows small differences up far past 255. I could keep the plain sum and clamp both ends, but the picture would then jump wildly as a slider crosses the balance point. Dividing by the sum of the absolute weights avoids this: the quotient always lies between -255 and 255, so only the low end needs a floor at 0. When no weight is negative the divisor is the same number as today, so those results stay put. The price is that a negative weight also darkens neutral greys, which seems acceptable for a control that subtracts.

Take weights 100, -50, 0 and a pixel of R 200, G 100, B 0. The present lines would give 15000 / 50 = 300, which does not fit in a byte; the new ones give 15000 / 150 = 100. For R 0, G 200 with the same weights the sum is -10000, and the new result is 0. The existing example of 100, 100, 0 still gives 150.

All three sliders at zero can already be chosen today, and that divides zero by zero; the resulting NaN has no specified byte value when cast. I make that case black explicitly. A test should pin the 150, 100 and 0 results, the all-zero case, and one pure 255 pixel at full weights. I still have to check that the shared dialog accepts a negative minimum; its amounts are probably plain integers, so I expect it does. The defaults and maximums stay at 100.

@@ -29,17 +29,18 @@
 			ThreeAmountsConfigDialog dialog = new ThreeAmountsConfigDialog();
 			dialog.Text = "Advanced Greyscale";
 			dialog.Amount1Label = "Red";
-			dialog.Amount1Minimum = 0;
+			// A negative amount subtracts its channel from the mix.
+			dialog.Amount1Minimum = -100;
 			dialog.Amount1Maximum = 100;
 			dialog.Amount1Default = 100;
 			
 			dialog.Amount2Label = "Green";
-			dialog.Amount2Minimum = 0;
+			dialog.Amount2Minimum = -100;
 			dialog.Amount2Maximum = 100;
 			dialog.Amount2Default = 100;
 			
 			dialog.Amount3Label = "Blue";
-			dialog.Amount3Minimum = 0;
+			dialog.Amount3Minimum = -100;
 			dialog.Amount3Maximum = 100;
 			dialog.Amount3Default = 100;
 			
@@ -73,14 +74,21 @@
 						gAmount *= g;
 						bAmount *= b;
 
-						// Dividing the weighted sum by the sum of the weights gives the mean
-						// weighted by the chosen amounts. All of it is whole numbers until the one
+						// Dividing the weighted sum by the sum of the absolute weights gives the
+						// weighted mean when no weight is negative, and never passes 255 when one
+						// is. All of it is whole numbers until the one
 						// division, so a whole result is exact before the byte cast.
-						float totalAmount = this.Amount1 + this.Amount2 + this.Amount3;
+						float totalAmount = System.Math.Abs(this.Amount1) + System.Math.Abs(this.Amount2) + System.Math.Abs(this.Amount3);
 						
 						// Worked example: weights 100, 100, 0 and pixel R 200, G 100, B 0 give
 						// (20000 + 10000 + 0) / 200 = 150, the weighted mean of red and green.
-						float fVal = (rAmount + gAmount + bAmount) / totalAmount;
+						// Weights 100, -50, 0 give (20000 - 5000 + 0) / 150 = 100 for that pixel.
+						// A sum below zero, or three weights of zero, comes out black.
+						float fVal = 0f;
+						if (totalAmount > 0f)
+						{
+							fVal = System.Math.Max(0f, (rAmount + gAmount + bAmount) / totalAmount);
+						}
 						
 						byte val = (byte)fVal;
 
